The acquirable ME resource list never drops a resource that goes away. A delete notification is ignored and raises no ListReady, so pages keep offering the resource until the next full reload. Entries also drift in other ways. A repeated add creates a duplicate, an add arriving before the first list start is half stored, and an item with malformed arrays leaves the raw and converted copies disagreeing. Deletes should take effect and notify listeners. Each handle should have one entry, and both copies, including their arrays, should change together or not at all.

The handler for the acquire source event switches on the status it receives, and the comment above the switch says plainly that anything beyond the four handled states, ItemDeleted included, changes nothing. So when a resource disappears, its entry stays in itemList and in AcqMEItemList, and ListReady is not raised. Only a later ListStart clears it out. For a list whose purpose is to say what can be acquired, that is the most serious gap.

The program builds one AcquireMEList in its frame, and pages hook ListReady on it to refresh themselves. That tells me what a delete has to do to be useful: remove the entry, then raise ListReady with the event args, exactly as add and modify already do. Pages then need no new event, because the notification they already listen to starts covering departures as well.

Removing by handle only makes sense if a handle identifies one entry, and today it does not. The add path appends unconditionally, so two adds for the same handle leave two entries in each list. The modify path copes by updating every match. I prefer to establish the rule at the point of entry: an add for a known handle updates the existing entry in place, and only an unknown handle appends.

The first load has its own hole. AcqMEItemList is null until the first ListStart creates it, and that first ListStart does not clear itemList. Suppose an add for handle 3 arrives early. The converted item goes into itemList, then the call on the null raw list throws, the exception is logged, and ListReady is never reached. The ListStart that follows leaves the stray entry where it is, and a normal add for handle 3 then makes two.

Creating the raw list with the object removes that special case. ListStart can then clear both lists every time without asking whether an earlier load happened. With the same sequence, the early add stores handle 3 once in each list and raises ListReady, ListStart empties both, and the later add stores it once again. The raw list is private to this class, so reusing one instance instead of swapping in a new one affects nobody else.

The last form of drift comes from conversion failures. The add method catches its own exception, so the handler carries on and adds the raw item even though the converted one was rejected. Modify is worse, because it assigns members one at a time. Take handle 7 stored with KeyerCount 4, and a modify carrying KeyerCount 2 and a KeyerIncarnations array of four entries. The present lines set the id, the avatar, BkgdPairCount and KeyerCount to the new values, then throw on the array. The converted item is left half new and half old, while the raw entry is replaced completely.

I want that same modify to leave KeyerCount at 4 and the raw entry untouched, with the exception still logged and ListReady still raised as it is now. The natural home for this is AssignFrom, which already assigns all ten members but is bypassed by two hand-written lists of the same assignments. If it copies the five arrays into fresh eight-entry ones before touching any member, a null or short array throws while the item is still intact.

AssignFrom needs another correction before the list can depend on it. It writes ThreeDPMCapability and TwoDPMCapability straight into the backing fields, so the item ends up sharing those two arrays with the incoming object, whereas the other three go through the copying properties. If the source's first TwoDPMCapability entry later changes from 1 to 5, the converted item reads 5 too. Sending all five through the properties gives the item its own data.

I considered converting each modified item into a new object and swapping it into the list, which would be atomic almost for free. The present comment on the modify method rules that out: updates happen in place so that references already handed out see the new values. Assigning the prepared copies through the properties keeps the item object and its own arrays, so a page holding either still follows the changes.

Another option is to drop the raw list, since the handler reads it only to find the entries that a modify replaces. That is a separate decision about what the class retains, and it is not needed to make deletes work. Keeping it means the update and removal code must handle both lists side by side. I put the shared update in one method used by both add and modify, and it touches the raw entry only after the converted one has succeeded.

For the delete itself I read nothing but ItemHandle from the event's item. A delete notice probably carries little else, and running it through conversion could reject a perfectly good removal over an empty array. Whether the subscription fills the handle on deletes still has to be checked against the client library. The removal also assumes that itemList offers RemoveAt, which is very likely given that it is already indexed, counted, appended to and cleared here.

An unknown handle should stay harmless. Modify already changes nothing for one and still raises ListReady, and delete should behave the same way: no entry removed, no exception, and a notification that costs a redundant refresh at most. A removed item that some page still holds keeps its last values. It simply no longer belongs to the list, so a page that remembers a selection probably has to look it up again after ListReady.

With handles 3, 7 and 9 loaded, a delete for 7 today leaves three entries and raises nothing. Afterwards the list holds 3 and 9 in that order, the raw list matches, and ListReady fires once. A second add for 9 with a different KeyerCount currently gives a fourth entry. In the new form it updates the existing object, and the count stays where it was.

Tests should pin down those sequences: delete of a known and an unknown handle, a repeated add, an add before the first ListStart, and a reload that leaves nothing stale. For conversion they should send a short array and a null array through both add and modify and check that neither list moves while ListReady still fires. One more check should change a source array after AssignFrom and confirm that the item does not follow, and another should confirm that an item reference taken before a modify shows the new values afterwards.

@@ -1,9 +1,10 @@
 /*
- * Mirrors a globally subscribed list of acquirable ME resources, rebuilding it from the start, add
- * and modify events that the list subscription delivers. Each incoming CplClient item is kept
+ * Mirrors a globally subscribed list of acquirable ME resources, following the start, add, modify
+ * and delete events that the list subscription delivers. Each incoming CplClient item is kept
  * twice: raw in AcqMEItemList, and converted into an MEAcquireResourceItem in the base itemList.
- * Both copies are matched by ItemHandle when an item is modified. ListReady is raised at list end
- * and again after every single add or modify. MEAcquireResourceItem holds fixed eight-entry arrays
+ * An ItemHandle has at most one entry in each list, and both copies change together or not at all.
+ * ListReady is raised at list end and again after every single add, modify or delete.
+ * MEAcquireResourceItem holds fixed eight-entry arrays
  * that its setters fill by copying.
  */
 using System;
@@ -18,9 +19,10 @@
     public class AcquireMEList : DispatcherListBase<MEAcquireResourceItem>
     {
         /// <summary>
-        /// Raw items as received; a new list replaces this one on each ListStart.
-        /// </summary>
-        List<CplClient.AcqMEItem> AcqMEItemList;
+        /// Raw items as received, one for each converted item in itemList. It exists from the start,
+        /// so an item that arrives before the first ListStart is stored like any other.
+        /// </summary>
+        readonly List<CplClient.AcqMEItem> AcqMEItemList = new List<CplClient.AcqMEItem>();
         public AcquireMEList()
             : base(E_LID.MEAcquireResourceList, CPLHelper.EncodeDIDME(eLogicalMEId.Invalid) | (E_DID)0xFF, 1, E_SubscribeFlags.SubscribeFlag_Global)
         {
@@ -41,109 +43,125 @@
         {
             try
             {
-                // Statuses other than the four below, such as ItemDeleted, change nothing.
+                // Statuses other than the five below change nothing.
                 switch (e.Status)
                 {
-                    // The converted itemList is cleared only when an earlier raw list exists. A
-                    // later ListStart therefore starts both lists from empty, while the first one
-                    // only creates the raw list.
+                    // Every ListStart, the first included, starts both lists from empty.
                     case E_ListItemStatusStates.ListStart:
-                        if (AcqMEItemList != null)
-                        {
-                            AcqMEItemList.Clear();
-                            itemList.Clear();
-                        }
-                        AcqMEItemList = new List<AcqMEItem>();
+                        AcqMEItemList.Clear();
+                        itemList.Clear();
                         break;
                     case E_ListItemStatusStates.ListEnd:
                         OnListReady(EventArgs.Empty);
                         break;
                     case E_ListItemStatusStates.ItemAdded:
-                        // The converted item is added before the raw one, and ListReady fires for
+                        // A handle that is already known updates its entry. ListReady fires for
                         // each item with the event args rather than Empty. Listeners therefore see
                         // a partly loaded list while items arrive.
                         AddAcquireMEItem(e.Item);
-                        AcqMEItemList.Add(e.Item); 
                         OnListReady(e);
                         break;
                     case E_ListItemStatusStates.ItemModified:
-                         // Both copies are matched by ItemHandle, and every entry with that handle
-                         // is replaced. An unknown handle changes nothing but still raises
-                         // ListReady.
-                         ModifyAcquireMEItem(e.Item);
-                         if (AcqMEItemList != null)
-                         {
-                             for (int i = 0; i < AcqMEItemList.Count; i++)
-                             {
-                                 if (AcqMEItemList[i].ItemHandle == e.Item.ItemHandle)
-                                 {
-                                     AcqMEItemList[i] = e.Item;
-                                 }
-                             }
-                         }
-                         OnListReady(e);
-                        break;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Casts the ME id and incarnation to the shared enums. The array setters copy eight
-        /// entries, so a source array shorter than eight makes Array.Copy throw; the exception is
-        /// logged and the item is not added.
+                        // An unknown handle changes nothing but still raises ListReady.
+                        ModifyAcquireMEItem(e.Item);
+                        OnListReady(e);
+                        break;
+                    case E_ListItemStatusStates.ItemDeleted:
+                        // As with a modify, an unknown handle still raises ListReady.
+                        RemoveAcquireMEItem(e.Item.ItemHandle);
+                        OnListReady(e);
+                        break;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to both lists, or updates the entry that already has its ItemHandle. A
+        /// source array that is null or shorter than eight makes the conversion throw; the
+        /// exception is logged and neither list changes.
         /// </summary>
         void AddAcquireMEItem(AcqMEItem acqMEItem)
         {
             try
             {
+                if (UpdateAcquireMEItem(acqMEItem))
+                {
+                    return;
+                }
+
                 MEAcquireResourceItem item = new MEAcquireResourceItem();
-                item.ItemHandle = acqMEItem.ItemHandle;
-                item.LogicalMEID = (SharedEnums.E_DID)acqMEItem.LogicalMeID;
-                item.MEAvatar = (SharedEnums.eMEincarnation)acqMEItem.MEAvatar;
-                item.BkgdPairCount = acqMEItem.BkgdPairCount;
-                item.KeyerCount = acqMEItem.KeyerCount;
-                item.KeyerIncarnations = acqMEItem.KeyerIncarnations;
-                item.ThreeDPMCapability = acqMEItem.ThreeDPMCapability;
-                item.TwoDPMCapability = acqMEItem.TwoDPMCapability;
-                item.KeyStoreCount = acqMEItem.KeyStoreCount;
-                item.KeyWipesCount = acqMEItem.KeyWipesCount;
+                item.AssignFrom(acqMEItem);
 
                 itemList.Add(item);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Updates matching items in place rather than replacing them, so references already handed
-        /// out see the new values. ItemHandle itself is not rewritten.
+                AcqMEItemList.Add(acqMEItem);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the incoming values over the entry with the same ItemHandle in both lists. The
+        /// converted item is updated in place rather than replaced, so references already handed
+        /// out see the new values. The raw entry follows only once the conversion has succeeded.
+        /// Returns false, with nothing changed, when the handle is unknown.
+        /// </summary>
+        private bool UpdateAcquireMEItem(AcqMEItem acqMEItem)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].ItemHandle == acqMEItem.ItemHandle)
+                {
+                    itemList[i].AssignFrom(acqMEItem);
+
+                    int rawIndex = AcqMEItemList.FindIndex(raw => raw.ItemHandle == acqMEItem.ItemHandle);
+                    if (rawIndex >= 0)
+                    {
+                        AcqMEItemList[rawIndex] = acqMEItem;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the entry with this handle from both lists. Only the handle is needed, so a delete
+        /// event may leave the rest of its item unfilled.
+        /// </summary>
+        private void RemoveAcquireMEItem(uint itemHandle)
+        {
+            try
+            {
+                for (int i = itemList.Count - 1; i >= 0; i--)
+                {
+                    if (itemList[i].ItemHandle == itemHandle)
+                    {
+                        itemList.RemoveAt(i);
+                    }
+                }
+                AcqMEItemList.RemoveAll(raw => raw.ItemHandle == itemHandle);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates a known item. A failed conversion is logged and leaves both copies as they were.
         /// </summary>
         private void ModifyAcquireMEItem(AcqMEItem acqMEItem)
         {
             try
             {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (itemList[i].ItemHandle == acqMEItem.ItemHandle)
-                    {
-                        itemList[i].LogicalMEID = (SharedEnums.E_DID)acqMEItem.LogicalMeID;
-                        itemList[i].MEAvatar = (SharedEnums.eMEincarnation)acqMEItem.MEAvatar;
-                        itemList[i].BkgdPairCount = acqMEItem.BkgdPairCount;
-                        itemList[i].KeyerCount = acqMEItem.KeyerCount;
-                        itemList[i].KeyerIncarnations = acqMEItem.KeyerIncarnations;
-                        itemList[i].ThreeDPMCapability = acqMEItem.ThreeDPMCapability;
-                        itemList[i].TwoDPMCapability = acqMEItem.TwoDPMCapability;
-                        itemList[i].KeyStoreCount = acqMEItem.KeyStoreCount;
-                        itemList[i].KeyWipesCount = acqMEItem.KeyWipesCount;
-                    }
-                }
+                UpdateAcquireMEItem(acqMEItem);
             }
             catch (Exception ex)
             {
@@ -234,20 +252,36 @@
 
         /// <summary>
         /// Assigns all ten members from a CplClient item, casting the ME id and incarnation to the
-        /// shared enums.
+        /// shared enums. A null or short source array throws before any member has changed.
         /// </summary>
         internal void AssignFrom(AcqMEItem item)
         {
+            short[] newKeyerIncarnations = CopyEntries(item.KeyerIncarnations);
+            short[] newThreeDPMCapability = CopyEntries(item.ThreeDPMCapability);
+            short[] newTwoDPMCapability = CopyEntries(item.TwoDPMCapability);
+            ushort[] newKeyStoreCount = CopyEntries(item.KeyStoreCount);
+            ushort[] newKeyWipesCount = CopyEntries(item.KeyWipesCount);
+
             ItemHandle = item.ItemHandle;
             LogicalMEID = (E_DID)item.LogicalMeID;
             MEAvatar = (eMEincarnation)item.MEAvatar;
             KeyerCount = item.KeyerCount;
             BkgdPairCount = item.BkgdPairCount;
-            KeyerIncarnations = item.KeyerIncarnations;
-            threeDPMCapability = item.ThreeDPMCapability;
-            twoDPMCapability = item.TwoDPMCapability;
-            KeyStoreCount = item.KeyStoreCount;
-            KeyWipesCount = item.KeyWipesCount;
+            KeyerIncarnations = newKeyerIncarnations;
+            ThreeDPMCapability = newThreeDPMCapability;
+            TwoDPMCapability = newTwoDPMCapability;
+            KeyStoreCount = newKeyStoreCount;
+            KeyWipesCount = newKeyWipesCount;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first eight entries of source.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] source)
+        {
+            T[] copy = new T[8];
+            Array.Copy(source, copy, 8);
+            return copy;
         }
     }
 }
